The Excel export settings accept any values. An empty or missing export folder, a zero or negative row limit, or a row limit larger than one worksheet can hold all pass through unnoticed. They only surface later as a failed or truncated export. Before an export starts, the settings should be able to report every out-of-range value in plain user-facing messages, so the UI can refuse to start and tell the user what to fix.

`ExportToExcelSettings` is a bag of auto-properties: `ExportFolder`, `RowsMaxCount`, `HierarchyLevelsMaxCount`, `ExportRoleNameMaxLength` and the rest, with no behaviour at all. The controller copies these values straight into its own fields (`ExportFolderPath`, `_rowsMaxCount`, `_hierarchyLevelsMaxCount`, `_exportRoleNameMaxLength`) without checking them. Nothing stops an export from being started with a blank folder or with a row limit of 0. Nothing stops a row limit above what a single .xlsx sheet can hold. Those cases would probably fail deep inside the streaming writer or silently cut rows. The settings object is the one place every export passes through, so it is the natural home for "are these bounds usable?".

I keep the check on the settings type rather than inside the controller. The controller would only discover problems after it has started creating files and exporters. The view model also wants to show messages before any stream is opened. It already reports outcomes through Russian messages such as "Выгрузка отменена.", so the new messages follow that language.

The result is a list of messages rather than a bool or an exception. The user should see every problem at once, not fix them one at a time. An empty list means the settings are usable. Throwing would also change behaviour for existing callers, and a list changes nothing until someone asks for it. No current caller calls the method, so every existing line keeps compiling and behaving exactly as today. Wiring it into the view model is a follow-up.

The checks are these:
- The folder is blank. Otherwise, the folder does not exist; that check uses `Directory.Exists`, and `System.IO` is already imported for `FileStream`.
- `RowsMaxCount` is at most 0 or above the worksheet capacity.
- `HierarchyLevelsMaxCount` is at most 0.
- `ExportRoleNameMaxLength` is at most 0.

A worksheet holds 1048576 rows. `SpreadsheetStreamingSettings` carries a `HeaderRowCellFormat`, so each sheet has a header row, and `RowsMaxCount` probably counts data rows. I therefore expose the capacity as a public constant of 1048575 data rows. That way the limit and its message share one source. I do not validate the context periods: the `ObservableCollection` may be legitimately empty, and whether the current period may be null is the controller's business.

Some examples. With `ExportFolder` = "" and `RowsMaxCount` = 0, the present code reports nothing and the controller takes both values. The new method returns two messages: "Не указана папка выгрузки." and "Максимальное число строк должно быть от 1 до 1048575.". With `RowsMaxCount` = 2000000, an existing folder and positive level and length limits, it returns only the row-limit message. With `RowsMaxCount` = 50000, `HierarchyLevelsMaxCount` = 10, `ExportRoleNameMaxLength` = 100 and an existing folder, it returns an empty list. The boundary values matter most: 1 and 1048575 are accepted, while 0 and 1048576 are rejected.

The file's header comment says none of these types holds logic. That becomes false, so I reword it to name the settings check as the one exception. A test should pin down the boundary row counts above, the blank versus missing folder cases, and that several problems are reported together in the order the checks run.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the Excel export: a row pairing a fact with its hierarchy labels, the
  * settings that bound an export, the outcome of one export step, and the open Telerik streaming
- * objects with the cell formats used to write a workbook. None of these types holds logic; they
- * only carry values between the code that fills them and the code that reads them.
+ * objects with the cell formats used to write a workbook. Apart from the settings check that
+ * reports unusable export bounds, these types hold no logic; they only carry values between the
+ * code that fills them and the code that reads them.
  */
 using Welverio.CB.XBRL_Converter.Model;
 using Welverio.CB.XBRL_Converter.Xbrl_Handle;
@@ -24,6 +25,11 @@
     }
 
     public class ExportToExcelSettings {
+        /// <summary>
+        /// Largest number of data rows one worksheet can take: 1048576 rows minus the header row.
+        /// </summary>
+        public const int WorksheetMaxDataRowCount = 1048575;
+
         public string ExportFolder { get; set; }
         public int RowsMaxCount { get; set; }
         public int HierarchyLevelsMaxCount { get; set; }
@@ -33,6 +39,29 @@
         public int ExportRoleNameMaxLength { get; set; }
         public bool UseFormat { get; set; }
         public ReplaceForbiddenCharacters OnReplaceForbiddenCharacters { get; set; }
+
+        /// <summary>
+        /// Lists every setting that would make the export fail or write a truncated workbook.
+        /// An empty list means the settings can be used as they are.
+        /// </summary>
+        public List<string> GetValidationErrors() {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ExportFolder)) {
+                errors.Add("Не указана папка выгрузки.");
+            } else if (!Directory.Exists(this.ExportFolder)) {
+                errors.Add("Папка выгрузки не существует: " + this.ExportFolder);
+            }
+            if (this.RowsMaxCount <= 0 || this.RowsMaxCount > WorksheetMaxDataRowCount) {
+                errors.Add("Максимальное число строк должно быть от 1 до " + WorksheetMaxDataRowCount + ".");
+            }
+            if (this.HierarchyLevelsMaxCount <= 0) {
+                errors.Add("Число уровней иерархии должно быть больше нуля.");
+            }
+            if (this.ExportRoleNameMaxLength <= 0) {
+                errors.Add("Максимальная длина имени роли должна быть больше нуля.");
+            }
+            return errors;
+        }
     }
 
     public class ExportProcessResult {
